When an attention button does not animate, nothing from the component says why. Starting or stopping it before it has woken, after its animation has been killed, or with an unrecognised mode gives no hint, and neither does a size, power or duration that leaves nothing to see. Playing its sound without a clip or without the sound service is just as unexplained. Each of these cases should put a warning in the console that names the object, leads to it when clicked, and says what is wrong. Animation, sound and existing calls must otherwise behave exactly as they do now.

The component builds its looping sequence once, in Awake, and everything afterwards rests on that one field. On calls Play on it and Off calls Pause and then Rewind, with no look at whether there is a usable sequence behind it. Those are DOTween extension methods, which accept a null or killed tween and, at the library's usual log level, probably return without a word. So a button that should be moving and is not looks the same as one nobody started.

There are three ways to reach that state. The first is a call that arrives before Awake, which happens when the object is still inactive. The second is a HowShouldAnimate value that matches no case in the switch, for instance a stale number kept in a scene after the enum changes; no branch assigns the field and it stays null. The third is a sequence killed from elsewhere, say by a global DOTween kill. The first two leave null and the third leaves a dead object, so I want two messages: the remedies differ.

Off deserves the warning as much as On. It may look harmless to stop something that does not exist yet, but DOTween normally starts new tweens by itself unless its defaults are changed. An Off that comes before Awake is therefore probably lost, and the button starts moving once it wakes. The person debugging that needs to know which call went missing, so the message carries the name of the method.

Settings are the other silent cause. Take Jump mode with jumpPower at 0 and jumpDuration at 1.5. Today DOLocalJump targets the current local position with no height, so the graphic stays put and the console says nothing from this component. With the check in Awake, the same sequence is built, and a warning says that Jump mode needs a non-zero jumpPower and a positive jumpDuration, and quotes both values. With jumpPower at 10 and the same duration there is no warning. I test only the fields of the selected mode, since a zero punchSize means nothing to a button that jumps. A negative power or size still moves the graphic, so only exact zero counts there, while durations must be above zero.

I considered returning early from On and Off when there is nothing to act on, and rejected it. The request is for diagnostics, and a guard that skips the tween calls would change more than the console. The checks report and then let the existing calls run, so the outcome stays whatever DOTween makes of it. Raising DOTween's own log level is the other obvious route, but that is a global switch, it would add noise from every tween in the game, and it would not point at this object. For the same reason the unknown mode gets a default branch that only warns and does not fall back to Punch.

PlaySound passes Sound straight to the injected service. If injection has not happened, the call fails with a bare null reference, and if the clip is missing, the result depends on how the service treats null, which still has to be checked. I put a warning ahead of the call for each case and leave the call itself alone, so a missing service still throws as it does now, only with an explanation just before it. Both warnings can appear together, which is right when both things are wrong.

All messages go through one small helper, so they share a prefix with the object's name and pass the component as context; clicking the entry in the console then selects the object. Warnings repeat on every faulty call. I accept that, because each one marks a request that had no effect, and suppressing repeats would need extra state for little gain.

Tests should pin down that On on an object that has not woken logs one warning containing "On" and does not throw, and that killing the sequence first gives the other message. An out-of-range mode should warn once at wake and again on On. A button with the default settings should wake, start and stop without any warning, which guards against false alarms.

@@ -45,7 +45,28 @@
             _graphic = GetComponent<Graphic>();
             // Setup runs only in Awake, so HowShouldAnimate and the tuning fields must be set
             // before the object wakes; later changes do not rebuild the sequence.
+            WarnAboutSettings();
             TweenSetup();
+        }
+
+        // Checks only the fields of the selected mode; the other mode's values are never used.
+        private void WarnAboutSettings()
+        {
+            switch (HowShouldAnimate)
+            {
+                case AnimationType.Punch:
+                    if (punchSize == 0 || punchDuration <= 0)
+                    {
+                        Warn("Punch mode needs a non-zero punchSize and a positive punchDuration to be visible (punchSize " + punchSize + ", punchDuration " + punchDuration + ").");
+                    }
+                    break;
+                case AnimationType.Jump:
+                    if (jumpPower == 0 || jumpDuration <= 0)
+                    {
+                        Warn("Jump mode needs a non-zero jumpPower and a positive jumpDuration to be visible (jumpPower " + jumpPower + ", jumpDuration " + jumpDuration + ").");
+                    }
+                    break;
+            }
         }
 
         private void TweenSetup()
@@ -67,23 +88,54 @@
                         .SetUpdate(true)
                         .SetLoops(-1, LoopType.Restart);
                     break;
+                default:
+                    Warn("unknown animation mode " + HowShouldAnimate + ", so no animation is built.");
+                    break;
             }
         }
 
         public void On()
         {
+            WarnIfCannotAnimate("On");
             _sequence.Play();
         }
 
         public void Off()
         {
+            WarnIfCannotAnimate("Off");
             // Rewinding after the pause returns the graphic to its starting scale or position
             // instead of leaving it frozen mid-animation.
             _sequence.Pause().Rewind();
         }
 
+        // Only reports; the tween calls that follow it still run.
+        private void WarnIfCannotAnimate(string caller)
+        {
+            if (_sequence == null)
+            {
+                Warn(caller + " has no animation to act on; Awake has not run yet or the animation mode is unknown.");
+            }
+            else if (!_sequence.IsActive())
+            {
+                Warn(caller + " has no effect because the animation has been killed.");
+            }
+        }
+
+        private void Warn(string message)
+        {
+            Debug.LogWarning("AttentionButton on '" + name + "': " + message, this);
+        }
+
         private void PlaySound()
         {
+            if (_sfxService == null)
+            {
+                Warn("PlaySound has no SfxService; it has not been injected.");
+            }
+            if (Sound == null)
+            {
+                Warn("PlaySound has no Sound clip assigned.");
+            }
             _sfxService.PlayClip(Sound);
         }
     }
